The color reads cannot be sorted or paged. Every list query comes back in whatever order the server picks, and the capped overload even warns that the server decides which rows survive the TOP. A color picker or admin grid has no way to show colors by name, or to take the list a page at a time. List reads should accept an optional sort list, the capped read should be able to keep the first rows of a chosen order, and callers should be able to fetch a numbered page of non-deleted colors.

Every read in this class builds its own SELECT from scratch. GetColorInfos(condition), GetColorInfos(condition, count) and GetColorInfo(condition) each append the same four columns, the same FROM [dbo].[Color] and the same two-way WHERE on [FlagBeDeleted] = '0'. IsExist repeats that WHERE branch as well. None of them ever writes an ORDER BY. The list overloads therefore return rows in an order the server is free to change. The doc comment on the TOP overload already admits that the server chooses which rows are kept. Callers have no parameter through which to ask for anything else, so sorting and paging are simply missing.

The raw condition string is the pattern this class already uses for filtering, so I follow it for sorting. An orderBy argument is a raw sort list such as [ButtonColorName] DESC and is placed after ORDER BY. Null or empty means no ORDER BY at all, which is exactly today's behaviour. This matches how condition is treated: null or empty means no extra filter.

Adding a fourth hand-built copy of the SELECT for each new overload would make the duplication worse. So the column list, the optional TOP and the optional ORDER BY move into one private BuildSelectQuery(int? count, string condition, string orderBy). The deleted-flag clause moves into BuildWhereClause(condition), which BuildSelectQuery, IsExist and the paging query all use. Taking a nullable count lets one builder serve both the plain and the capped shapes. When count has a value, the builder writes "SELECT TOP {0}" followed by a line break, exactly as the capped overload does now. Otherwise it writes "SELECT " and the line break. I deliberately avoid treating count <= 0 as "no limit". Today GetColorInfos(cond, 0) sends TOP 0 and gets an empty list, and that has to stay so.

The body of the first list read, from the connection fetch to the return, becomes private ReadColorInfos(string sql). Its loop, its catch that logs through BELVANIA.Cache.WriteLog, and its single ConnectionPool.ConnectionPool.Close after the try stay exactly as they are, along with the comments explaining them. All list reads then go through it: the two existing overloads, the two sorted ones and the page read. GetColorInfo keeps its own connection and single-row read, because it stops after the first Read. Only its query construction is swapped for BuildSelectQuery(null, condition, null).

On the public side, GetColorInfos(string condition, string orderBy) sits next to GetColorInfos(condition), and GetColorInfos(string condition, int count, string orderBy) sits next to the capped overload. Overload resolution stays unambiguous. A call like GetColorInfos(cond, 5) still binds to the int version, because an int does not convert to string. GetColorInfos(cond, null) never compiled before, since null does not convert to int, so no existing call can change its target. ButtonColor only uses the instance GetColor methods and the static Insert, and none of those change.

For paging I take ROW_NUMBER() OVER (ORDER BY ...) in a derived table and filter on a BETWEEN range, rather than OFFSET/FETCH. The Insert here already depends on SCOPE_IDENTITY in a batch, and ROW_NUMBER works on every SQL Server version this code probably targets, while OFFSET needs a newer one. The inner query selects the four columns plus [RowNumber] and uses BuildWhereClause for its filter. The outer query selects only the four columns, so the ColorInfo constructor sees the same shape as every other read, and the outer query orders by [RowNumber]. ROW_NUMBER requires an ORDER BY, so a null or empty orderBy falls back to [ColorID]. The page lands on a separate method, GetColorInfosPage(condition, orderBy, pageIndex, pageSize), because callers must name it.

The page bounds need care. pageIndex counts from 0. The first row number is pageIndex * pageSize + 1 and the last is first + pageSize - 1. I compute both as long so that a large index times a large size cannot wrap into a negative number. A negative pageIndex or a pageSize below 1 cannot describe a real page, so the method returns an empty list straight away without taking a connection. That matches the empty-list fallback the other list reads already use.

A concrete case: GetColorInfosPage("[ColorCode] LIKE 'F%'", null, 2, 10) numbers the matching non-deleted rows by [ColorID] and returns row numbers 21 through 30, the third page. With pageIndex 0 and pageSize 10 the range is 1 to 10. With pageSize 0 nothing is queried and the result is an empty list.

A second example shows the capped read before and after. Today GetColorInfos("[ColorCode] LIKE 'F%'", 5) sends "SELECT TOP 5", the four columns and FROM [dbo].[Color], each on its own line, then "WHERE [FlagBeDeleted] = '0' AND [ColorCode] LIKE 'F%'", and the server may return any five matching rows. The same call after the change produces byte-for-byte the same SQL. With a sort list, GetColorInfos("[ColorCode] LIKE 'F%'", 5, "[ButtonColorName]") sends that text followed by a line break and "ORDER BY [ButtonColorName]". The five returned colors are then the first five by name.

The ORDER BY goes on a line of its own instead of straight after the condition. The WHERE line has no trailing newline today, and a condition that ends in a trailing line comment would otherwise swallow the sort. Also, the unsorted overloads and GetColorInfo still produce exactly their present text, since the ORDER BY line is only written when orderBy is not empty. IsExist keeps its SELECT 'X' and FROM lines and gets the identical WHERE text from BuildWhereClause, so its behaviour does not move at all.

One caveat goes into the page method's doc comment as guidance rather than code. If orderBy is not unique, for example [ButtonColorName] alone, rows with equal names can swap between pages from one call to the next. Callers should end their list with [ColorID] to keep paging stable. I do not append [ColorID] automatically, because a caller who already lists it would produce a duplicate column in the ORDER BY, which the server rejects.

Nothing else needs to change. Update, Insert and Delete build their own statements and are untouched. The file header comment gains a sentence that list reads may take a sort list and be read a page at a time. The doc comment of the capped overload is reworded, since the method directly above it is no longer its sibling. Every new query still goes through SqlHelper.ExecuteReader on a pooled connection.

Tests should pin down the SQL text and the rows. The unsorted and capped overloads must keep producing today's text, including TOP 0 giving an empty list. A sort list must appear after a line break. Paging with pageIndex 0 and 2 at size 10 must return rows 1–10 and 21–30 of the chosen order. A null orderBy on the page read must number by [ColorID], and pageSize 0 or pageIndex -1 must give an empty list. Deleted rows must never appear in any page, and a failing sort list must be logged and give an empty list as the other reads do.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the [dbo].[Color] table with SQL text built in a StringBuilder and run
  * on a connection taken from ConnectionPool.ConnectionPool. Reads always put [FlagBeDeleted] = '0'
  * in front of the caller's condition, catch and log failures through BELVANIA.Cache.WriteLog, and
- * fall back to an empty list, null or false. Insert lets the database assign ColorID and copies it
+ * fall back to an empty list, null or false; list reads may take a raw sort list and can be read
+ * one page at a time. Insert lets the database assign ColorID and copies it
  * back onto the object passed in, while Delete only sets the deleted flag. The instance GetColor
  * overloads build a condition from an ID or a color code and pass it to GetColorInfo.
  */
@@ -28,25 +29,65 @@
         }
 
         /// <summary>
-        /// Returns all non-deleted colors that match condition, a raw predicate appended after AND;
-        /// null or empty means no extra filter. A missing connection and a logged query failure
-        /// both give an empty list.
-        /// </summary>
-        public static List<ColorInfo> GetColorInfos(string condition)
+        /// Gives the WHERE clause shared by every read: [FlagBeDeleted] = '0', followed by AND and
+        /// condition when condition is not null or empty. No line break follows it.
+        /// </summary>
+        private static string BuildWhereClause(string condition)
+        {
+            if(!String.IsNullOrEmpty(condition))
+                return String.Format("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
+            return "WHERE [FlagBeDeleted] = '0'";
+        }
+
+        /// <summary>
+        /// Builds the SELECT of the four [dbo].[Color] columns used by the reads, with TOP count
+        /// when count has a value and ORDER BY orderBy on a line of its own when orderBy is not
+        /// null or empty.
+        /// </summary>
+        private static string BuildSelectQuery(int? count, string condition, string orderBy)
         {
             StringBuilder mSelectQuery = new StringBuilder();
-            mSelectQuery.AppendFormat("SELECT {0}", Environment.NewLine);
+            if (count.HasValue)
+                mSelectQuery.AppendFormat("SELECT TOP {0}{1}", count.Value, Environment.NewLine);
+            else
+                mSelectQuery.AppendFormat("SELECT {0}", Environment.NewLine);
             mSelectQuery.AppendFormat("\t\t[ColorID],{0}", Environment.NewLine);
             mSelectQuery.AppendFormat("\t\t[ButtonColorName],{0}", Environment.NewLine);
             mSelectQuery.AppendFormat("\t\t[ColorCode],{0}", Environment.NewLine);
             mSelectQuery.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
             mSelectQuery.AppendFormat("FROM [dbo].[Color]{0}", Environment.NewLine);
-            if(!String.IsNullOrEmpty(condition))
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string sql = mSelectQuery.ToString();
+            mSelectQuery.Append(BuildWhereClause(condition));
+            if(!String.IsNullOrEmpty(orderBy))
+                mSelectQuery.AppendFormat("{0}ORDER BY {1}", Environment.NewLine, orderBy);
+
+            return mSelectQuery.ToString();
+        }
+
+        /// <summary>
+        /// Returns all non-deleted colors that match condition, a raw predicate appended after AND;
+        /// null or empty means no extra filter. A missing connection and a logged query failure
+        /// both give an empty list.
+        /// </summary>
+        public static List<ColorInfo> GetColorInfos(string condition)
+        {
+            return ReadColorInfos(BuildSelectQuery(null, condition, null));
+        }
+
+        /// <summary>
+        /// Same as the overload above but sorted by orderBy, a raw sort list placed after ORDER BY
+        /// such as [ButtonColorName] DESC; null or empty leaves the order to the server.
+        /// </summary>
+        public static List<ColorInfo> GetColorInfos(string condition, string orderBy)
+        {
+            return ReadColorInfos(BuildSelectQuery(null, condition, orderBy));
+        }
+
+        /// <summary>
+        /// Runs sql and turns every row into a ColorInfo. A missing connection and a logged query
+        /// failure both give an empty list.
+        /// </summary>
+        private static List<ColorInfo> ReadColorInfos(string sql)
+        {
             List<ColorInfo> colorInfos = new List<ColorInfo>();
 
             SqlConnection mainconnection = ConnectionPool.ConnectionPool.Get();
@@ -75,45 +116,58 @@
         }
 
         /// <summary>
-        /// Same as the overload above but capped at count rows by TOP; without an ORDER BY the
-        /// server chooses which rows are returned.
+        /// Returns at most count non-deleted colors that match condition, capped by TOP; without an
+        /// ORDER BY the server chooses which rows are returned.
         /// </summary>
         public static List<ColorInfo> GetColorInfos(string condition, int count)
         {
-            StringBuilder mSelectQuery = new StringBuilder();
-            mSelectQuery.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[ColorID],{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[ButtonColorName],{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[ColorCode],{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("FROM [dbo].[Color]{0}", Environment.NewLine);
-            if(!String.IsNullOrEmpty(condition))
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string sql = mSelectQuery.ToString();
-            List<ColorInfo> colorInfos = new List<ColorInfo>();
-
-            SqlConnection mainconnection = ConnectionPool.ConnectionPool.Get();
-            if (mainconnection == null) return colorInfos;
-            try
-            {
-                SqlDataReader myReader = SqlHelper.ExecuteReader(mainconnection, System.Data.CommandType.Text, sql);
-
-                while (myReader.Read()) 
-                {
-                    colorInfos.Add(new ColorInfo(myReader));
-                }
-                myReader.Close();
-            }
-            catch (Exception ex)
-            {
-                BELVANIA.Cache.WriteLog(1, "Sql:" + sql, ex.Message);
-            }
-            ConnectionPool.ConnectionPool.Close(mainconnection);
-
-            return colorInfos;
+            return ReadColorInfos(BuildSelectQuery(count, condition, null));
+        }
+
+        /// <summary>
+        /// Same as the capped overload but sorted by orderBy, so TOP keeps the first count rows of
+        /// that order; null or empty orderBy leaves the choice to the server.
+        /// </summary>
+        public static List<ColorInfo> GetColorInfos(string condition, int count, string orderBy)
+        {
+            return ReadColorInfos(BuildSelectQuery(count, condition, orderBy));
+        }
+
+        /// <summary>
+        /// Returns one page of non-deleted colors that match condition, numbered in the order given
+        /// by orderBy or by [ColorID] when orderBy is null or empty. pageIndex counts from 0; a
+        /// negative pageIndex or a pageSize below 1 gives an empty list without a query. End
+        /// orderBy with [ColorID] when it is not unique, or tied rows may move between pages.
+        /// </summary>
+        public static List<ColorInfo> GetColorInfosPage(string condition, string orderBy, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0 || pageSize < 1) return new List<ColorInfo>();
+            if (String.IsNullOrEmpty(orderBy)) orderBy = "[ColorID]";
+
+            // long keeps a large pageIndex times pageSize from wrapping around.
+            long firstRow = (long)pageIndex * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            StringBuilder mPageQuery = new StringBuilder();
+            mPageQuery.AppendFormat("SELECT {0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[ColorID],{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[ButtonColorName],{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[ColorCode],{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("FROM ({0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\tSELECT {0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[ColorID],{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[ButtonColorName],{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[ColorCode],{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\t[FlagBeDeleted],{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t\tROW_NUMBER() OVER (ORDER BY {0}) AS [RowNumber]{1}", orderBy, Environment.NewLine);
+            mPageQuery.AppendFormat("\tFROM [dbo].[Color]{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("\t{0}{1}", BuildWhereClause(condition), Environment.NewLine);
+            mPageQuery.AppendFormat(") AS [ColorPage]{0}", Environment.NewLine);
+            mPageQuery.AppendFormat("WHERE [RowNumber] BETWEEN {0} AND {1}{2}", firstRow, lastRow, Environment.NewLine);
+            mPageQuery.Append("ORDER BY [RowNumber]");
+
+            return ReadColorInfos(mPageQuery.ToString());
         }
 
         /// <summary>
@@ -122,19 +176,7 @@
         /// </summary>
         public static ColorInfo GetColorInfo(string condition)
         {
-            StringBuilder mSelectQuery = new StringBuilder();
-            mSelectQuery.AppendFormat("SELECT {0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[ColorID],{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[ButtonColorName],{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[ColorCode],{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            mSelectQuery.AppendFormat("FROM [dbo].[Color]{0}", Environment.NewLine);
-            if(!String.IsNullOrEmpty(condition))
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string sql = mSelectQuery.ToString();
+            string sql = BuildSelectQuery(null, condition, null);
             ColorInfo colorInfo = null;
 
             SqlConnection mainconnection = ConnectionPool.ConnectionPool.Get();
@@ -167,10 +209,7 @@
             StringBuilder mSelectQuery = new StringBuilder();
             mSelectQuery.AppendFormat("SELECT 'X'{0}", Environment.NewLine);
             mSelectQuery.AppendFormat("FROM [dbo].[Color]{0}", Environment.NewLine);
-            if(!String.IsNullOrEmpty(condition))
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                mSelectQuery.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            mSelectQuery.Append(BuildWhereClause(condition));
 
             string sql = mSelectQuery.ToString();
             bool isExist = false;
